If the server goes silent while the lyrics models are downloading, the download waits forever. There is no error, so the user can only cancel or close the app. A download that hears nothing from the server for a minute should fail with an IOException whose message says so, both before the server answers and partway through a file. Slow downloads that still receive data must keep running, and cancelling must still look like a cancellation, not a failure. If deleting the leftover partial file is refused, that must not hide the real reason for the failure.

The client in DownloadFileAsync is created with Timeout set to InfiniteTimeSpan, and the comment above it says plainly that a slow download ends only through the cancellation token or a network failure. That is reasonable for large model files on a slow line. The gap is the case where neither happens: the connection stays open as far as this machine can tell, but no more bytes arrive.

Two awaits depend on the server in that situation. The first is http.GetAsync, which returns once the response headers have arrived. The second is source.ReadAsync in the copy loop, which returns when some of the body has arrived. Both receive only the caller's cancel token, so neither has any limit of its own. A router that drops the connection without telling either side, or a server process that hangs, is enough to leave one of them pending indefinitely.

LyricsHelperWindow awaits LyricsExtension.DownloadAsync, so it stays in that await for as long as the silence lasts. It probably has a way to cancel, but the user has to guess that the download is dead and not just slow. The code knows when the last bytes arrived, so it is in a better position to decide.

The obvious small fix is a finite Timeout on HttpClient, but it does not fit here. The request uses HttpCompletionOption.ResponseHeadersRead, and in that mode the client timeout covers only the time until the headers arrive. A body that stops halfway would still hang. The client timeout also surfaces as a TaskCanceledException, which a caller can easily take for the user's own cancellation. So I keep the infinite client timeout and limit the silence separately.

A limit on the whole file would be wrong in the other direction. Any value short enough to be useful against a dead connection would also kill an honest download on a slow line. What separates the two cases is whether data still arrives, so the limit has to restart with each wait. I set StallLimit to sixty seconds: long enough for a busy server or a short network dropout, and short enough that a user is probably still at the window when the error appears.

The mechanism is one private helper, WithStallLimitAsync, which runs a single wait under a token linked to the caller's token and cancelled after StallLimit. GetAsync and each ReadAsync go through it. A single CancellationTokenSource for the whole file, re-armed around each read, would also work, but then the timer has to be disarmed before each write, and forgetting that would count a slow disk as server silence. A fresh source per wait costs one small allocation and a timer per read, which is negligible next to a network read into a buffer of 0x40000 bytes.

The writes deliberately stay outside the limit. file.WriteAsync keeps the plain cancel token, because a slow disk says nothing about the server and the error text would be false. The time spent writing does not count against the next read either, because the limit starts only when that read starts.

The exception type matters as much as the limit. When the linked token fires because of the timer, the pending call throws an OperationCanceledException, and letting that through would make a dead server look like a user who pressed cancel. The helper therefore turns it into an IOException, but only when the caller's token has not been cancelled. If the caller has cancelled, the filter does not match and the original exception passes through with its type intact. If both happen at nearly the same moment, the cancellation wins, which is what the user asked for. IOException is a sensible choice because file operations in this method can already throw it, so a caller that handles download failures probably handles it already; that handler is still worth checking.

As an example, take a server that sends 400,000 bytes of a file and then nothing more, with the connection still open. Under the present lines, done reaches 400,000 and the next ReadAsync never completes, so the method never returns. Under the new lines that read is abandoned after sixty seconds and the caller receives an IOException with the message "The server sent no data for 60 seconds." If the server accepts the connection but never sends headers, the same thing happens in GetAsync, and the message becomes "The server did not answer for 60 seconds." The original cancellation exception is kept as the inner exception in both cases.

As the opposite example, take a very slow server that delivers 1,000 bytes every thirty seconds. Today each read returns with its bytes and the loop continues. With the limit in place, each read completes in half the allowed time and the next one starts with a full sixty seconds, so the download still runs as long as it needs. If the user cancels ten seconds into a silence, both versions end with an OperationCanceledException.

One more detail could spoil the new error. The clean-up that deletes the partial file catches only IOException. File.Delete can also throw UnauthorizedAccessException, for example when access to the file is refused, and an exception thrown in that finally block replaces the one already on its way to the caller. A stall would then reach the window as an access problem. Catching both types, with the same filter form that Remove uses, keeps the real reason. The cost is that a partial file may stay on disk in that rare case, which is already accepted when the delete fails with an IOException.

I considered reconnecting and continuing from the bytes already received. It would save traffic, but it needs range requests, a check that the file on the server has not changed, and a decision on how many attempts to make. That is a separate improvement. A clear failure that the user can retry is what is missing now, and it treats a stalled transfer like any other failed one.

The comments have to follow the behaviour. The remark beside the client timeout is no longer the whole truth, since silence now also ends a download, so it should say where that limit is applied and why the client timeout cannot do it. The documentation of DownloadAsync should state which exceptions a caller can expect, because the difference between a stall and a cancellation is the part a caller depends on. The signature of DownloadAsync stays the same, so the await in LyricsHelperWindow compiles as before.

A test should pin down four cases: silence before the headers gives an IOException, silence in the middle of a body gives an IOException, cancelling during a silence gives an OperationCanceledException, and a body that arrives in pieces with pauses shorter than the limit completes. HttpClient is created inside the method and the limit is fixed, so an end-to-end test is awkward and slow. The helper is easier to exercise, because it takes the wait as a delegate and can be given a task that completes only when its token is cancelled. The clean-up case is worth one manual check, by denying deletion of the partial file and confirming that the stall message still reaches the caller.

@@ -3,7 +3,8 @@
  * folder. DownloadAsync fetches only the files not yet present, each through DownloadFileAsync. It
  * reports one combined fraction, in which each file contributes the weight given in Files.
  * IsInstalled and InstalledBytes look only at which files exist, so a present file counts whatever
- * its size or content.
+ * its size or content. A download whose server goes silent fails with an IOException once StallLimit
+ * has passed, so the caller is not left waiting on a dead connection.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -48,6 +49,13 @@
         (VocalModelFileName, 0.12),
     ];
 
+    /// <summary>
+    /// The longest silence accepted from the server, both before it answers and between two reads of
+    /// a file. It does not limit a whole download, which may take as long as it needs while data
+    /// keeps arriving.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
     public static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ZALNOLIN", "Extensions", "Lyrics");
@@ -84,6 +92,16 @@
     }
 
     /// <summary>Downloads any missing extension models, reporting progress 0..1 across all of them.</summary>
+    /// <exception cref="IOException">
+    /// The server stayed silent for longer than StallLimit, a file arrived incomplete, or a file
+    /// could not be written.
+    /// </exception>
+    /// <exception cref="HttpRequestException">
+    /// The server could not be reached or answered with an error status.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled. A silent server is never reported this way.
+    /// </exception>
     public static async Task DownloadAsync(IProgress<double>? progress,
         CancellationToken cancel)
     {
@@ -109,21 +127,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs one wait on the server and gives it StallLimit to finish. Every call starts a fresh
+    /// limit. When the limit passes first, the wait is abandoned and an IOException is thrown whose
+    /// message starts with the text in stalled. When the caller cancels, the
+    /// OperationCanceledException passes through unchanged.
+    /// </summary>
+    private static async Task<T> WithStallLimitAsync<T>(Func<CancellationToken, Task<T>> wait,
+        string stalled, CancellationToken cancel)
+    {
+        // Linked, so the wait ends at whichever comes first: the caller's cancellation or the limit.
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(StallLimit);
+        try
+        {
+            return await wait(limit.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the limit did. Left as it is, this exception would look
+            // like the user's own cancellation.
+            throw new IOException($"{stalled} for {StallLimit.TotalSeconds:0} seconds.", ex);
+        }
+    }
+
     private static async Task DownloadFileAsync(string url, string target, IProgress<double>? progress,
         CancellationToken cancel)
     {
         string partial = target + ".part";
         try
         {
-            // With no client timeout, a slow download ends only through the cancellation token or
-            // a network failure.
+            // With no client timeout, a slow download may run for as long as data keeps arriving.
+            // Silence is limited by WithStallLimitAsync instead, once for the headers and again for
+            // each read of the body. The client timeout could not do that: with
+            // ResponseHeadersRead it stops counting when the headers are in.
             using (HttpClient http = new()
             {
                 Timeout = System.Threading.Timeout.InfiniteTimeSpan,
             })
             {
-                using (HttpResponseMessage response = await http.GetAsync(url,
-                           HttpCompletionOption.ResponseHeadersRead, cancel))
+                using (HttpResponseMessage response = await WithStallLimitAsync(
+                           token => http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token),
+                           "The server did not answer",
+                           cancel))
                 {
                     response.EnsureSuccessStatusCode();
                     // ContentLength can be absent. In that case no per-file progress is reported
@@ -135,7 +181,12 @@
                         byte[] buffer = new byte[0x40000];
                         long done = 0;
                         int read;
-                        while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+                        // Only the read is under the stall limit. A slow disk is not a silent server,
+                        // so the write below takes the caller's token alone.
+                        while ((read = await WithStallLimitAsync(
+                                   token => source.ReadAsync(buffer, token).AsTask(),
+                                   "The server sent no data",
+                                   cancel)) > 0)
                         {
                             await file.WriteAsync(buffer.AsMemory(0, read), cancel);
                             done += read;
@@ -169,8 +220,11 @@
                     File.Delete(partial);
                 }
             }
-            catch (IOException)
-            {
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An exception leaving this block would replace the one that ended the download, and
+                // the caller would no longer learn the real reason. A leftover partial file is the
+                // lesser harm.
             }
         }
     }
